The Quest window always shows the Japanese quest text whenever a record has one, and falls back to the English text only when the Japanese text is empty. A player who wants to read the English original, or compare the two when a translation looks wrong, has no way to see it from the window. Add a toggle on the Quest window that switches the quest text to English when the record has both texts. The choice should stick as further quests come in, and switching should not raise the window or play the notify sound.

Today receiveQueryByContentString splits the record with treatQuest.splitQContent and picks the quest text in one fixed way. It takes qst.JAttempt together with qst.JAttemptisHtml. Only when that string is null or empty does it swap to qst.Attempt and qst.AttemptisHtml. After that it puts the character name in for the <NAME> placeholder, strips tags with the "<[^>]*>" pattern when the chosen text is HTML, trims, and sets textBox_attempt.Text. The English text of a record that also has a Japanese text is therefore never shown, and nothing in the window lets the user ask for it.

The record already carries both texts with their own HTML flags, so the data is there. What is missing is a control and a way to run the text-building step again without redrawing everything else. I am adding a CheckBox labelled "English" to the bottom row of the window. When it is ticked, the English text is preferred. When it is clear, the current rule holds exactly: Japanese first, English when the Japanese is empty.

I am moving the selection and clean-up into a private helper, attemptText, which takes the split QuestDataStruct and returns the finished string. It decides useEnglish as follows. If the box is checked, useEnglish is true only when qst.Attempt is non-empty. If the box is clear, useEnglish is true only when qst.JAttempt is empty. The text and its HTML flag are then taken from the same side, so the flag still matches the text, which the present comment insists on. With the box clear, useEnglish equals string.IsNullOrEmpty(qst.JAttempt), which is exactly the present swap condition. So every caller that never touches the box gets the same string as now.

The name substitution and the tag stripping move into the helper unchanged and in the same order. The existing comment about replacing <NAME> before stripping tags stays with that code. The tag pattern would also eat the placeholder, so the order still matters when the English text is HTML. questPCreplaceType keeps choosing between Ruler.gatt.currentJCharName and Ruler.gatt.currentCharName regardless of which language the text is in. I am deliberately not tying the name to the text language, because that would change output for people who never use the new box.

For the toggle itself, the obvious shortcut would be to call receiveQueryByContentString again from the CheckedChanged handler. That needs a status, though, and the window only keeps shownRecord, not the status. Passing a stale or made-up status would risk the stage label showing the wrong thing. Going through reloadQContentIfDispose would re-read the profile, which is more than a language switch should do. So the handler re-splits shownRecord and sets only textBox_attempt.Text through attemptText. The chain, name, NPC and stage labels, the lorebook link, the window's visibility and the sound are all left alone. The task asks that switching neither raises the window nor plays the sound, and this path never reaches the Show, BringToFront or SoundPlayer lines.

The handler returns early when shownRecord is null. The box exists and can fire CheckedChanged before any quest has been received, and splitQContent should not be given null. That case only arises before the first quest, because shownRecord is set on every call of receiveQueryByContentString and never cleared.

The box is only meaningful when a record has both texts. receiveQueryByContentString therefore sets checkBox_english.Enabled to true only when both qst.JAttempt and qst.Attempt are non-empty. I am not clearing the Checked state when the box is disabled. The tick is the user's preference and should survive a quest that happens to have only one text. For such a record, attemptText already falls back to whichever text exists: a ticked box with an empty English text gives the Japanese, and a clear box with an empty Japanese text gives the English, as today.

reloadQContentIfDispose needs no change of its own. It calls receiveQueryByContentString with fromQuestTrack true, and that call now builds the text through attemptText, so a reload keeps the chosen language. Calls from the QuestTree window go through the same method and behave the same way.

Layout: the bottom row holds linkLabel_lorebook at (8, 266), 464 wide, inside a client area 480 by 292. I am narrowing the link to 380 and placing the box at (392, 266), 80 by 20, so both fit on the row without growing the form. Lorebook fields are probably URLs that fit comfortably in 380 pixels at this font. The link still passes its full Text to Process.Start, so a longer value is clipped on screen but still works.

The box gets TabIndex 1 after the text box's 0 and is added to Controls after the link. It inherits the form's Khaki fore colour and MidnightBlue background like the labels do. It is created next to the other controls before SuspendLayout, matching how InitializeComponent is laid out.

Here is an example. Take a record whose JAttempt is "こんにちは<NAME>" with JAttemptisHtml false, and whose Attempt is "<b>Hello <NAME></b>" with AttemptisHtml true. Let questPCreplaceType be 1 and currentCharName be "Bob". Under the present lines the box shows "こんにちはBob", and there is no way to see the English. Under the new lines, with the box clear, the text is the same "こんにちはBob". With the box ticked, <NAME> becomes "Bob" first, giving "<b>Hello Bob</b>", and stripping then gives "Hello Bob". Ticking and clearing the box swaps between these two strings in place, with the window staying where it is and no sound.

A second case is a record with an empty JAttempt and Attempt "Find the key", not HTML. Today that shows "Find the key". With the new lines it shows "Find the key" with the box disabled, whether or not it is ticked. The ticked state is kept for the next quest that has both texts.

The header comment of the class and the summary comments are updated to mention the toggle, and the comment that described the Japanese-first rule moves into the helper, reworded for the two-way preference. A test, or a manual check, should cover four things. With the box clear, output is identical to today for records with both texts, with only Japanese, and with only English. With the box ticked, a record with both texts shows the cleaned English with <NAME> replaced before tags are stripped. Toggling while the window is hidden does not show it. A reload via reloadQContentIfDispose keeps the ticked language.

@@ -4,6 +4,8 @@
  * and puts the cleaned quest text in the read-only box. It keeps the record in shownRecord so
  * reloadQContentIfDispose can fetch the quest's current status from the profile and draw it again.
  * stageText is shared with the QuestTree window, so both word stages alike.
+ * An "English" box under the text switches the quest text to the English original when the record
+ * has both texts; its state is kept for the quests that follow.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,10 @@
         private TextBox textBox_attempt;
         private LinkLabel linkLabel_lorebook;
         /// <summary>
+        /// Ticked to prefer the English quest text over the Japanese one.
+        /// </summary>
+        private CheckBox checkBox_english;
+        /// <summary>
         /// The record shown, so reloadQContentIfDispose can show it again.
         /// </summary>
         private string shownRecord;
@@ -44,6 +50,7 @@
             this.label_stage = new System.Windows.Forms.Label();
             this.textBox_attempt = new System.Windows.Forms.TextBox();
             this.linkLabel_lorebook = new System.Windows.Forms.LinkLabel();
+            this.checkBox_english = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             this.label_chain.Location = new System.Drawing.Point(8, 8);
             this.label_chain.Name = "label_chain";
@@ -70,8 +77,14 @@
             this.textBox_attempt.TabIndex = 0;
             this.linkLabel_lorebook.Location = new System.Drawing.Point(8, 266);
             this.linkLabel_lorebook.Name = "linkLabel_lorebook";
-            this.linkLabel_lorebook.Size = new System.Drawing.Size(464, 20);
+            this.linkLabel_lorebook.Size = new System.Drawing.Size(380, 20);
             this.linkLabel_lorebook.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel_lorebook_LinkClicked);
+            this.checkBox_english.Location = new System.Drawing.Point(392, 266);
+            this.checkBox_english.Name = "checkBox_english";
+            this.checkBox_english.Size = new System.Drawing.Size(80, 20);
+            this.checkBox_english.TabIndex = 1;
+            this.checkBox_english.Text = "English";
+            this.checkBox_english.CheckedChanged += new System.EventHandler(this.checkBox_english_CheckedChanged);
             this.BackColor = System.Drawing.Color.MidnightBlue;
             this.ClientSize = new System.Drawing.Size(480, 292);
             this.Controls.Add(this.label_chain);
@@ -80,6 +93,7 @@
             this.Controls.Add(this.label_stage);
             this.Controls.Add(this.textBox_attempt);
             this.Controls.Add(this.linkLabel_lorebook);
+            this.Controls.Add(this.checkBox_english);
             this.ForeColor = System.Drawing.Color.Khaki;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Location = new System.Drawing.Point(150, 200);
@@ -112,6 +126,43 @@
         }
 
         /// <summary>
+        /// Redraws only the quest text of the record shown in the language now chosen.
+        /// </summary>
+        private void checkBox_english_CheckedChanged(object sender, EventArgs e)
+        {
+            // Nothing has been shown yet; the choice is used by the next record.
+            if (shownRecord == null)
+            {
+                return;
+            }
+            // Only the text changes; the labels, the stage and the window's place stay as they are,
+            // and no sound plays.
+            this.textBox_attempt.Text = attemptText(treatQuest.splitQContent(shownRecord));
+        }
+
+        /// <summary>
+        /// The cleaned quest text of qst in the language the English box asks for.
+        /// </summary>
+        private string attemptText(treatQuest.QuestDataStruct qst)
+        {
+            // The Japanese text is preferred unless the English box is ticked; either way the other
+            // text is used when the chosen one is empty, with its own HTML flag, so the flag matches
+            // the text taken.
+            bool useEnglish = this.checkBox_english.Checked ? !string.IsNullOrEmpty(qst.Attempt) : string.IsNullOrEmpty(qst.JAttempt);
+            string attempt = useEnglish ? qst.Attempt : qst.JAttempt;
+            bool isHtml = useEnglish ? qst.AttemptisHtml : qst.JAttemptisHtml;
+            // The name goes in before tags are stripped, since the tag pattern below would also
+            // remove the <NAME> placeholder; questPCreplaceType 0 picks the Japanese character
+            // name, any other value the English one.
+            attempt = attempt.Replace("<NAME>", Ruler.gatt.questPCreplaceType == 0 ? Ruler.gatt.currentJCharName : Ruler.gatt.currentCharName);
+            if (isHtml)
+            {
+                attempt = Regex.Replace(attempt, "<[^>]*>", "");
+            }
+            return attempt.Trim();
+        }
+
+        /// <summary>
         /// 0 start, 99 completed, 98 failed, else advancement N of numAdvance.
         /// </summary>
         internal static string stageText(string status, string numAdvance)
@@ -136,24 +187,10 @@
             this.label_qName.Text = qst.QJName + " (" + qst.QName + ")";
             this.label_npc.Text = qst.JNPCName + " (" + qst.NPCName + ")";
             this.label_stage.Text = stageText(status, qst.NumAdvance.ToString());
-            // The Japanese text is preferred; when it is empty the English text is used with its
-            // own HTML flag, so the flag matches the text taken.
-            string attempt = qst.JAttempt;
-            bool isHtml = qst.JAttemptisHtml;
-            if (string.IsNullOrEmpty(attempt))
-            {
-                attempt = qst.Attempt;
-                isHtml = qst.AttemptisHtml;
-            }
-            // The name goes in before tags are stripped, since the tag pattern below would also
-            // remove the <NAME> placeholder; questPCreplaceType 0 picks the Japanese character
-            // name, any other value the English one.
-            attempt = attempt.Replace("<NAME>", Ruler.gatt.questPCreplaceType == 0 ? Ruler.gatt.currentJCharName : Ruler.gatt.currentCharName);
-            if (isHtml)
-            {
-                attempt = Regex.Replace(attempt, "<[^>]*>", "");
-            }
-            this.textBox_attempt.Text = attempt.Trim();
+            // The English box only matters when the record has both texts; its ticked state is kept
+            // even while disabled, so the choice carries over to later quests.
+            this.checkBox_english.Enabled = !string.IsNullOrEmpty(qst.JAttempt) && !string.IsNullOrEmpty(qst.Attempt);
+            this.textBox_attempt.Text = attemptText(qst);
             this.linkLabel_lorebook.Text = qst.Lorebook;
             // Calls from the QuestTree or a reload pass true and only change the contents; a log
             // event also shows and raises the window.
